Healing has no battle feedback in the character visuals. Damage gets an eased health-bar change, a floating number and a hit animation. A heal can only call the bare health-bar update afterwards, so the bar moves but no number appears and nothing marks who was healed. Add a heal counterpart to ShowDamage that callers can use the same way, with a bar preview, a "+" number and a stats refresh. Both hits and heals should also give a short colour flash on the character. The flash must not break the grey highlight tint or leave a character stuck in a flash colour.

Damage feedback today is built around ShowDamage. It previews the bar by scaling to the clamped value of (owner.Health - damage) / owner.MaxHealth with animation. It spawns a floating number through ShowMessage, triggers the hit animation, invokes the caller's callback and then refreshes the stats popup. Character calls it with a callback, which probably applies the health change itself, and that is why the preview subtracts from the current Health. Nothing like this exists for a gain in health. The only public path is UpdateHealthBar(animate), which reads the already-changed Health and scales the bar. A heal therefore produces a moving bar and nothing else. The player has no number to read and no cue on the character itself.

The heal method should copy ShowDamage's shape, so that the call site can look the same as the one Character already uses for damage. It takes the amount and a callback. It previews the bar from the current Health plus the amount, clamped to 0..1. It shows a number, runs the callback, and then refreshes the popup. The callback still comes before UpdateStatsPopup, for the same reason as in ShowDamage: the popup should show whatever the callback changed. I am not adding an animator trigger. The controller's parameters only show up through the triggers this class already sets, and inventing a "heal" trigger would only produce warnings.

The colour of the number follows the rule ShowDamage already uses. Damage text is positive when it lands on a non-player character (!playerVisuals). A heal is good news for whoever receives it, so heal text is positive on the player's own visuals (playerVisuals). That matches how ShowMiss treats an avoided hit. The text is the amount with a leading "+", so it cannot be mistaken for a damage number. Otherwise it keeps the same plain ToString formatting the damage text uses.

Some examples of the preview. Health 20, amount 10 and MaxHealth 40 give (20 + 10) / 40 = 0.75, and the bar eases to three quarters over the 0.35 seconds that UpdateHealthBar already uses. An overheal with Health 35, amount 10 and MaxHealth 40 gives 45 / 40 = 1.125, which the clamp caps at a full bar. The damage path keeps its example unchanged: Health 30, damage 10 and MaxHealth 40 still preview 0.5 and still print "10".

The second half of the feedback is a short tint on the character: red for a hit, green for a heal. The difficulty is that colour on these renderers already has an owner, ToggleHighlight. It writes a light grey (0.8235294 on each channel) or white into five renderers, one line each. A flash that simply writes a colour and then writes white afterwards would erase a highlight that was on. And a ToggleHighlight call during a flash would be overwritten by the flash's next frame. So the highlight state has to become something the flash can read. ToggleHighlight now records isHighlighted, and a BaseTint property returns the grey or white that the parts should rest at.

To avoid keeping five separate colour writes in two places, Awake collects the same five renderers into one array, in the order ToggleHighlight used: legs, head, hands, body and weapon. An ApplyTint helper writes one colour to all of them. ToggleHighlight then sets the flag, disables or enables the animator exactly as before, and applies the resting tint, unless a flash is running. A running flash reads BaseTint every frame, so toggling the highlight mid-flash makes the fade land on the new resting colour. No stale colour wins. When nothing is flashing, the resulting colours are identical to today's: grey when on, white when off. I am leaving ToggleGrayscale alone. It swaps materials, not colours, so it does not compete with the tint, and both can apply at the same time.

For the fade itself I considered iTween, which the class already uses for the bar. But tweening a colour across five renderers would need a value tween with a string-named update callback, which is fragile. I also considered GameManager's DelayFunction, as ShowSwitch uses it for a delayed reset. That only gives a hard jump back, not a fade, and overlapping flashes would each schedule their own reset. A coroutine on this MonoBehaviour is simpler. It jumps to the flash colour, lerps toward BaseTint by elapsed / flashDuration each frame, and finishes on exactly BaseTint. The duration is 0.3 seconds, a little shorter than the bar's 0.35 second ease, so the tint has cleared by the time the bar settles. IEnumerator needs System.Collections, so that import comes in as well.

Here is what a frame looks like with a red flash of (1, 0.45, 0.45) and a white base. At elapsed 0.15 the lerp factor is 0.5, so the parts are at (1, 0.725, 0.725). If the character is highlighted, the same frame lerps toward the grey instead, and the flash ends on grey rather than white. That is the point of reading the base tint live.

There are several edge cases around the coroutine. A second flash before the first finishes, such as a hit quickly followed by a heal, stops the old routine before starting the new one. Otherwise both would write colours every frame. StartCoroutine on an inactive object only logs an error and does nothing. A character whose GameObject is inactive therefore skips the flash, and the bar, number and callback still run as before. The guard uses isActiveAndEnabled for that. The nastier case is a flash cut short by deactivation. Unity stops coroutines when the object is disabled, which would freeze the parts in a half-red colour, and they would come back like that. An OnDisable handler covers this: if a flash was still recorded, it clears the handle and applies BaseTint.

The flash uses Time.deltaTime, so with a time scale of zero it would hold the flash colour until time resumes. That fits how the rest of the battle probably pauses, since DelayFunction calls are probably scaled too. I am not working around it. The animator is disabled while highlighted. That does not affect the flash, because the coroutine belongs to this component and not to the animator. If any animation clip animated sprite colours, it would already fight ToggleHighlight today, so the flash adds no new conflict.

Callers see these differences. ShowDamage now adds a red flash on top of everything it already did, and the new public heal method exists. Every existing call still compiles and behaves the same otherwise: the damage preview, damage text, callback order, stats refresh and highlight colours are all unchanged. ToggleHighlight keeps its signature. SceneCharacters adds the component at runtime. With no serialized renderers, Awake already fails at the sprite read before the new array line, so that path is no worse. Character does not need to change until it wants to call the heal method, and it can pass the same kind of callback it passes to ShowDamage.

The file header promises a certain set of visuals, so it gains a sentence about the flashes and how they sit on top of the highlight. The ToggleHighlight comment also gains a note that a running flash is left to fade to the new tint, because otherwise a reader would expect every call to write the colours at once.

A test should pin down several things. A heal on Health 20, amount 10 and MaxHealth 40 targets a bar scale of 0.75, and an overheal caps the target at 1. The heal number starts with "+" and is positive on player visuals, while damage stays positive on non-player visuals. After 0.3 seconds the renderers are white, or grey if ToggleHighlight(true) was called during the flash. ToggleHighlight without any flash still gives exactly the old grey and white. Deactivating the object mid-flash leaves the parts at the resting tint, not at the flash colour.

A heal on a hidden character is worth one more check. The bar and text calls still happen, and the flash is silently skipped. That matches how ShowDamage runs today on a character whose visuals are hidden, where only UpdateStatsPopup guards against the hidden state.

@@ -4,8 +4,10 @@
  * items. Init binds the visuals to a Character, creates each popup once and reuses it on later
  * calls, sets facing, and leaves everything hidden until ToggleVisuals(true). Awake must run
  * before EquipArmor, because it records the starting sprites that armor falls back to. Health-bar
- * and popup methods read the owner set by Init, so Init must come first.
+ * and popup methods read the owner set by Init, so Init must come first. Damage and heals briefly
+ * flash every tinted part red or green, fading back to the highlight grey or plain white.
  */
+using System.Collections;
 using UnityEngine;
 using SmartLocalization;
 
@@ -34,9 +36,39 @@
     private Character owner = null;
     private BattleItemPopup battleItemPopup = null;
 
+    /// <summary>
+    /// Tint used while highlighted; also the colour a flash fades back to in that state.
+    /// </summary>
+    private static readonly Color highlightTint = new Color(0.8235294f, 0.8235294f, 0.8235294f);
+    private static readonly Color damageFlashTint = new Color(1f, 0.45f, 0.45f);
+    private static readonly Color healFlashTint = new Color(0.55f, 1f, 0.55f);
+    private const float flashDuration = 0.3f;
+
+    /// <summary>
+    /// Every part that takes a colour tint, collected in Awake: legs, head, hands, body and weapon.
+    /// </summary>
+    private SpriteRenderer[] tintedRenderers = null;
+    /// <summary>
+    /// Set by ToggleHighlight so a running flash knows which tint to fade back to.
+    /// </summary>
+    private bool isHighlighted = false;
+    private Coroutine tintFlashRoutine = null;
+
     private void Awake()
     {
         defaultArmorSprites = new Sprite[] { headRenderer.sprite, bodyRenderer.sprite, legsRenderer.sprite };
+        tintedRenderers = new SpriteRenderer[] { legsRenderer, headRenderer, handsRenderer, bodyRenderer, weaponRenderer };
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a flash cut short here would leave its colour
+        // behind; drop it and settle on the resting tint.
+        if (tintFlashRoutine != null)
+        {
+            tintFlashRoutine = null;
+            ApplyTint(BaseTint);
+        }
     }
 
     public void Init(Character owner)
@@ -255,13 +287,11 @@
     public void ToggleHighlight(bool isOn)
     {
         // Disabling the animator freezes the current pose while highlighted. Every part, including
-        // hands and weapon, is tinted light grey, and turning it off restores white.
+        // hands and weapon, is tinted light grey, and turning it off restores white. A running
+        // flash is left alone; it reads isHighlighted each frame and fades to the new tint.
+        isHighlighted = isOn;
         animator.enabled = !isOn;
-        legsRenderer.color = isOn ? new Color(0.8235294f, 0.8235294f, 0.8235294f) : Color.white;
-        headRenderer.color = isOn ? new Color(0.8235294f, 0.8235294f, 0.8235294f) : Color.white;
-        handsRenderer.color = isOn ? new Color(0.8235294f, 0.8235294f, 0.8235294f) : Color.white;
-        bodyRenderer.color = isOn ? new Color(0.8235294f, 0.8235294f, 0.8235294f) : Color.white;
-        weaponRenderer.color = isOn ? new Color(0.8235294f, 0.8235294f, 0.8235294f) : Color.white;
+        if (tintFlashRoutine == null) { ApplyTint(BaseTint); }
     }
 
     public void ShowAttack(TargetType type = TargetType.Body)
@@ -312,8 +342,24 @@
         ShowMessage(damage.ToString(), !playerVisuals);
 
         ShowTakeDamage();
+        FlashTint(damageFlashTint);
         // The callback runs before the stats refresh, so the popup shows whatever the callback
         // changed.
+        callback?.Invoke();
+        UpdateStatsPopup();
+    }
+
+    public void ShowHeal(float amount, System.Action callback)
+    {
+        // Mirrors ShowDamage: the bar previews health after the heal, based on the current Health.
+        // For example, Health 20, amount 10 and MaxHealth 40 give (20+10)/40 = 0.75, and the clamp
+        // keeps an overheal at a full bar.
+        UpdateHealthBar(Mathf.Clamp((owner.Health + amount) / owner.MaxHealth, 0f, 1f), true);
+        // Heal text counts as positive on the player's own visuals, the opposite of damage text.
+        ShowMessage("+" + amount.ToString(), playerVisuals);
+
+        FlashTint(healFlashTint);
+        // As with damage, the callback applies the change before the stats refresh.
         callback?.Invoke();
         UpdateStatsPopup();
     }
@@ -359,4 +405,44 @@
     }
 
     #endregion
+    #region Tint
+
+    private Color BaseTint
+    {
+        get { return isHighlighted ? highlightTint : Color.white; }
+    }
+
+    private void ApplyTint(Color tint)
+    {
+        for (int i = 0; i < tintedRenderers.Length; i++)
+        {
+            tintedRenderers[i].color = tint;
+        }
+    }
+
+    private void FlashTint(Color flashColor)
+    {
+        // Coroutines cannot start on an inactive object; a hidden character just skips the flash.
+        if (!isActiveAndEnabled) { return; }
+        // A new flash replaces one still running instead of fighting it over the colours.
+        if (tintFlashRoutine != null) { StopCoroutine(tintFlashRoutine); }
+        tintFlashRoutine = StartCoroutine(FlashTintRoutine(flashColor));
+    }
+
+    private IEnumerator FlashTintRoutine(Color flashColor)
+    {
+        // Jumps to the flash colour, then fades back to the resting tint over flashDuration. The
+        // resting tint is read every frame, so a highlight toggled mid-flash is honoured.
+        float elapsed = 0f;
+        while (elapsed < flashDuration)
+        {
+            ApplyTint(Color.Lerp(flashColor, BaseTint, elapsed / flashDuration));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        ApplyTint(BaseTint);
+        tintFlashRoutine = null;
+    }
+
+    #endregion
 }
